The engine sound menu tests check the stored choice by reading the saved index and expecting 0. An index that was never saved also reads as 0, so those checks pass even if the menu forgets to store the first sound. Nothing looks at what the menu shows or plays when it is entered again after a choice, so a menu that falls back to the default sound goes unnoticed. The tests should fail when a choice is not stored, or is stored but not shown and played on return, including when the first sound is chosen.

The weak point is the number 0. `PlayerPrefs.GetInt` with only a key returns 0 when the key has never been set, and 0 is also the index of the first engine sound. An assertion that expects 0 from `ChosenEngineSoundForChosenCar2` therefore accepts two very different states: the first sound was saved, or nothing was saved at all. Both places that expect 0 today have this ambiguity, and neither says so.

The back and next test suffers most. It presses down once from the default index 1, goes back, loads the menu again, goes on to the race and finally expects 0. Suppose `BtnDown` moves the label but never writes the preference. The key is missing, `GetInt` gives 0, 0 equals 0 and the test is green. With two presses the choice goes from 1 to 0 and wraps to 3. The same broken button then still reads 0 where 3 is expected, and the test fails as it should.

The same test has a second gap. It loads the menu scene again and immediately presses `BtnNext`, without looking at the label or at the running sound. If the menu treats a stored 0 as no choice and shows Stroke 4 instead, the saved value can still be 0 at the end and nothing complains. A player would choose the first sound, come back and find the second one. The re-entry is the only moment where the stored value is read back into the menu, so that is where the check belongs.

The up and down test is better off, because it later expects 3 after a press of down. Still, an up button that moves the label and the preview but stores nothing passes its 0 check, and the later 3 only proves that the down button stores. Reading the index after each up closes this: the values have to go 2, 3, 0. Once the key has read 3, a following 0 can no longer be explained by a key that never existed.

I consider asking for the key with a fallback of -1, or asking whether the key exists. Either would separate the two states directly, but both rely on preference calls that this code does not make, and I would have to check that the test environment supports them. They would also still say nothing about the menu reading the value. Choosing values that cannot be confused, and looking at the menu itself, needs only calls that are already in use and covers both gaps.

For the first sound the value 0 cannot be avoided, since it is the case that matters. Here the label does the work. With no saved choice the menu starts at Stroke 4, whereas a saved 0 must give Stroke 2 with `2_Stroke_MX` running. So a test of its own presses down once, leaves through `BtnBack`, enters again and expects Stroke 2, 1/4 and that one running key. A lost value and a value mistaken for no choice both show up as Stroke 4 there. I reach 0 through the button instead of seeding it, so storing and reading are proved together.

That argument depends on the default being a different sound from the first one. The up and down test already checks the name Stroke 4 on entry, and I want it to pin the position 2/4 and the running key `4stroke_Calvato` too. If someone later makes the first sound the default, this fails near the cause, and it is clear why the first-sound test has lost its meaning.

Label, running sound and stored index now belong together in every check of a choice, so one helper compares all three. It keeps the old comparison of `running.Keys` against a single-element array, which also catches an old preview left playing next to the new one. The middle stop at index 2 only gets its stored index checked. Its label and sound name are not stated in these tests, and I do not want to guess them; the stops on either side are checked in full.

Entering again must not go through `EnterMenu`, because that starts the game afresh, and `StartGame` saves the prefs and boots. What I want is the menu loading with the preferences exactly as the buttons left them. The scene load, the one-frame wait and the lookup of the previewer therefore become a step of their own, which `EnterMenu` calls after the start and the re-entries call alone. The previewer has to be looked up anew each time, since the back test expects none to be active after leaving.

No existing check gets looser. The final 0 after the race becomes 3, which is stricter, and the persistence of 0 is covered by its own test. The comment about one down storing 0 has to change with the presses, and the opening comment should explain the ambiguity of 0 so that the next person does not write the same weak assertion. Only the tests change; the menu itself probably behaves correctly already, since the present checks describe this same behaviour.

@@ -4,6 +4,8 @@
  * and loads the menu scene. EnterMenu always picks bike 2, so every prefs key checked here ends in
  * 2. The previewer's running dictionary, keyed by sound name, is the shared state the assertions
  * read to tell which sound is playing.
+ * PlayerPrefs.GetInt gives 0 for a key that was never saved, the same as for a saved first sound.
+ * A stored 0 therefore proves nothing alone and is checked along with what the menu shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,25 @@
 			// bike 2 when it loads.
 			PlayerPrefs.SetInt("ChosenCar", 2);
 			StartGame();
+			return LoadMenu();
+		}
+
+		/// <summary>Loads the menu scene without a new start, so it reads the prefs as they were left.</summary>
+		static EnginePreviewer LoadMenu()
+		{
 			Application.LoadLevel("MenuEngineSound");
 			// One frame lets the loaded scene's objects start before they are looked up by name.
 			Frames(1);
 			return Find<EnginePreviewer>("EnginePreviewer");
+		}
+
+		/// <summary>Checks that one sound is the one shown, the only one running and the one stored.</summary>
+		static void AssertChosen(EnginePreviewer engine, string label, string sound, int index)
+		{
+			Assert.Equal(label, Find<Text>("txtEngineSound").text);
+			// Each change restarts the preview with only the new sound left in running.
+			Assert.Equal(new[] { sound }, engine.running.Keys);
+			Assert.Equal(index, PlayerPrefs.GetInt("ChosenEngineSoundForChosenCar2"));
 		}
 
 		[Fact]
@@ -43,25 +60,38 @@
 		}
 
 		[Fact]
+		public void TheFirstSoundIsShownAgainInsteadOfTheDefault()
+		{
+			// One down from the default index 1 stores 0. If that were lost, or taken for no
+			// choice, the menu would come back with the default Stroke 4.
+			EnterMenu();
+			Find<MenuEngineSound>("MenuEngineSound").BtnDown();
+			Find<Button>("BtnBack").onClick.Invoke();
+			Frames(1);
+			AssertChosen(LoadMenu(), "Stroke 2", "2_Stroke_MX", 0);
+			Assert.Equal("1/4", Find<Text>("txtEngineSoundNumber").text);
+		}
+
+		[Fact]
 		public void UpAndDownCycleTheSoundsStoreTheChoiceAndRestartThePreview()
 		{
 			// With no saved choice the label starts at Stroke 4.
 			EnginePreviewer engine = EnterMenu();
 			Assert.Equal("Stroke 4", Find<Text>("txtEngineSound").text);
+			Assert.Equal("2/4", Find<Text>("txtEngineSoundNumber").text);
+			Assert.Equal(new[] { "4stroke_Calvato" }, engine.running.Keys);
 			MenuEngineSound menu = Find<MenuEngineSound>("MenuEngineSound");
-			// Three ups from the default store index 0, and one down from 0 stores 3, the last of
-			// the four, so the choice wraps at its ends and the default is index 1.
+			// Three ups from the default index 1 store 2, 3 and 0, and one down from 0 stores 3,
+			// the last of the four, so the choice wraps at its ends. Reading the index after each
+			// up shows that the 0 was saved over the 3 and is not a missing key.
 			menu.BtnUp();
+			Assert.Equal(2, PlayerPrefs.GetInt("ChosenEngineSoundForChosenCar2"));
 			menu.BtnUp();
+			AssertChosen(engine, "Chopper", "Chopper", 3);
 			menu.BtnUp();
-			Assert.Equal("Stroke 2", Find<Text>("txtEngineSound").text);
-			// Each change restarts the preview with only the new sound left in running.
-			Assert.Equal(new[] { "2_Stroke_MX" }, engine.running.Keys);
-			Assert.Equal(0, PlayerPrefs.GetInt("ChosenEngineSoundForChosenCar2"));
+			AssertChosen(engine, "Stroke 2", "2_Stroke_MX", 0);
 			menu.BtnDown();
-			Assert.Equal("Chopper", Find<Text>("txtEngineSound").text);
-			Assert.Equal(new[] { "Chopper" }, engine.running.Keys);
-			Assert.Equal(3, PlayerPrefs.GetInt("ChosenEngineSoundForChosenCar2"));
+			AssertChosen(engine, "Chopper", "Chopper", 3);
 		}
 
 		[Fact]
@@ -86,9 +116,11 @@
 			// Track 5 is stored so that Next loads the scene named 5.
 			PlayerPrefs.SetInt("ChosenTrack", 5);
 			EnterMenu();
-			// One down from the default index 1 stores 0; the last assert checks that this index
-			// is still stored after Back and a re-entry.
-			Find<MenuEngineSound>("MenuEngineSound").BtnDown();
+			// Two downs from the default index 1 store 3, which is neither the default nor what a
+			// missing key reads as; it must outlast Back, a re-entry and Next.
+			MenuEngineSound menu = Find<MenuEngineSound>("MenuEngineSound");
+			menu.BtnDown();
+			menu.BtnDown();
 			Find<Button>("BtnBack").onClick.Invoke();
 			Frames(1);
 			Assert.Equal("MenuSelectBike", Application.loadedLevelName);
@@ -96,13 +128,12 @@
 			Assert.Equal(0, Count<EnginePreviewer>());
 
 			// Re-entering loads the scene directly, with bike 2 still the stored choice.
-			Application.LoadLevel("MenuEngineSound");
-			Frames(1);
+			AssertChosen(LoadMenu(), "Chopper", "Chopper", 3);
 			Find<Button>("BtnNext").onClick.Invoke();
 			Frames(1);
 			Assert.Equal("5", Application.loadedLevelName);
 			Assert.False(Active("EnginePreviewer"));
-			Assert.Equal(0, PlayerPrefs.GetInt("ChosenEngineSoundForChosenCar2"));
+			Assert.Equal(3, PlayerPrefs.GetInt("ChosenEngineSoundForChosenCar2"));
 		}
 	}
 }
